Random points around a centre can only be had inside a unit circle, from a generator the caller supplies, and they bunch up in the middle. Gameplay code should be able to get a point spread evenly over the area between an inner and an outer radius, using either its own generator or the battle's random draws, so scattered objects look natural and can keep clear of the centre. Existing draws must stay as they are.

InsideUnitCircle picks an angle over the full turn and a length in [0,1), and it needs a C5.C5Random from the caller. A length drawn evenly does not give an even spread over the area: half of the draws have a length below 0.5, yet that inner disc covers only a quarter of the circle. There is also no inner limit, so a caller who wants to keep the centre free has to reject points or push them outwards afterwards. Code that places things with the battle's own random module has no circular draw at all; the mine positioning, for one, takes two separate floats from -1 to 1, which fills a square.

I leave InsideUnitCircle alone. The deaths module multiplies its result by a scatter constant, and changing how the length is drawn would move every one of those points. A flag on it would not help with the inner radius either. A separate draw with two radii covers both needs, and an inner radius of 0 gives the plain disc. For an even spread I interpolate between the squared radii and take the square root, because area grows with the square of the radius.

The source of the numbers matters as much as the shape. The comment in GetFloatValue says that only draws made while the battle advances a tick consume the state generator. The module's version therefore takes both of its numbers from GetFloatValue and never picks a generator itself. The static form without a generator forwards to Battle.current.random, and the form with one uses only what it is given. All of them share one helper for the geometry, so the same pair of numbers always gives the same point.

Take a length draw of 0.5. InsideUnitCircle gives a length of 0.5 today and still will. With radii 0 and 1, the new draw gives the square root of 0.5, about 0.707, which splits the disc into two equal areas. With radii 3 and 5 the squares are 9 and 25, the midpoint is 17 and the length is about 4.12; with an angle draw of 0.25 the point is roughly (0, 4.12).

Equal radii put every point on that circle, and swapped radii still land between the two, so neither needs a special case. Each call uses exactly two draws, angle first, and that order should stay fixed because later results from the same generator depend on it. A test should seed two generators alike, check that both return the same point, and check that the lengths stay between the radii, allowing for float rounding. Over many draws with radii 0 and 1, about a quarter of the points should fall within 0.5 of the centre.

@@ -71,6 +71,40 @@
 
 
         /// <summary>
+        /// Picks a point around the origin, spread evenly over the area between the two radii.
+        /// </summary>
+        public static Vector2 GetPointInRing(Single minRadius, Single maxRadius, C5.C5Random generator) {
+
+            return RingPoint(minRadius, maxRadius, GetFloat(0, 1, generator), GetFloat(0, 1, generator));
+
+        }
+
+
+
+        public static Vector2 GetPointInRing(Single minRadius, Single maxRadius) {
+
+            return Battle.current.random.GetPointInRing(minRadius, maxRadius);
+
+        }
+
+
+
+        /// <summary>
+        /// Turns two draws from 0..1 into a point. Area grows with the square of the radius, so the
+        /// squared radii are interpolated to keep points from crowding towards the centre.
+        /// </summary>
+        internal static Vector2 RingPoint(Single minRadius, Single maxRadius, Single turn, Single spread) {
+
+            Single angle = 2f * turn * Mathf.PI;
+            Single length = Mathf.Sqrt(Mathf.Lerp(minRadius * minRadius, maxRadius * maxRadius, spread));
+
+            return new Vector2(length * Mathf.Cos(angle), length * Mathf.Sin(angle));
+
+        }
+
+
+
+        /// <summary>
         /// Picks an angle over the full turn and a length in [0,1), so the returned point lies
         /// inside the unit circle.
         /// </summary>
@@ -168,6 +202,13 @@
         }
 
 
+        public Vector2 GetPointInRing(Single minRadius, Single maxRadius) {
+
+            return Random.RingPoint(minRadius, maxRadius, this.GetFloatValue(), this.GetFloatValue());
+
+        }
+
+
         private Single GetFloatValue() {
 
             // Only draws made while the battle advances a tick consume the state generator, so
